The test host for the backend stub can only be running or gone. Its server stops on disposal, and disposal also deletes the data folder and resets the configuration, so no test can check what the app does when a configured backend stops answering or comes back later. Tests should be able to take the stub down in the middle of a test and bring it up again at the same address with the same data folder, leaving the app's configuration alone. Tests that only start and dispose the host must keep working unchanged, and disposing must also work while the stub is down.

The host ties the life of the web server to its own life. `StartAsync` creates the application, starts it and keeps it in a readonly field. The only place that stops it is `DisposeAsync`, which goes straight on to `ResetConfiguration` and then deletes the data folder. A test therefore has a backend that answers, or no backend, no folder and no configuration. The state in between, a configured address where nothing listens, is out of reach, although it is the ordinary outage that a desktop app has to survive.

The existing tests cover update checks, settings, monitoring, reviews and bug reports, all starting the host with a plain `StartAsync()`. Those areas probably each have their own behaviour when the server is missing, and some of them may try again later. A test could point the configured base address at an unused port by hand, but that only covers a server that was never there. It cannot cover one that answered first, went away and then returned with what it had already stored.

I want two operations on the host, `GoOfflineAsync` and `GoOnlineAsync`, rather than an option on `StartAsync`. An option would fix the state for the whole test, while the interesting part is the change in the middle. It also keeps the signature of `StartAsync` as it is, so every current caller compiles and gets the same running server. A test that wants the backend down from the beginning can start the host and take it offline at once.

Coming back cannot mean starting the same `WebApplication` again, because a stopped host is not meant to be restarted, and going offline disposes it anyway. So a new application has to be created with the same arguments, apart from the address. That is why I move creation and start into a private `StartAppAsync` that takes the url and the folder. `StartAsync` passes `http://127.0.0.1:0` as today, and `GoOnlineAsync` passes the host's own `BaseUrl` and `Data.Path`.

The address is the detail that matters. Suppose the first start gets port 50123, so `BaseUrl` is `http://127.0.0.1:50123` and the app is configured with it. Today the server at that port goes away only together with the configuration. With the new lines, `GoOfflineAsync` leaves `BaseUrl` and the configuration as they are, so a request to port 50123 finds no listener. `GoOnlineAsync` then binds 50123 again and the same configured address works. Passing port 0 a second time would most likely give another port, and the app would keep calling the dead one.

The field becomes nullable, and null means offline. That makes both operations harmless when repeated: going offline twice does nothing the second time, and going online while the server runs returns at once instead of trying to bind a port that is in use. `DisposeAsync` can then call `GoOfflineAsync` in place of its own stop and dispose calls. It still calls `ShutdownAsync` first, so in the usual case pending work meets a live server, and a host that is already offline passes through to the reset and the folder deletion.

`Data` comes from the application's services, so a new application brings its own `DataFolder`. I give the property a private setter and take the new instance when the server returns, so that the host always exposes the object the running server uses. Using `Data.Path` while offline is safe, since `DisposeAsync` already reads it after the application is disposed. `Received` reads files under that path directly, so a test can look at what the stub kept during the outage too.

Two risks remain. Another process could take the port while the stub is down. `GoOnlineAsync` then throws and the field stays null, so the test fails visibly and disposal still cleans up. I prefer that to silently moving to another port. The other is that the stub has to accept a folder that already holds files. It probably does, as it is handed a path and tests write data files there, but this still has to be checked against its code. `ShutdownAsync` may also take longer against a dead address, which depends on its own timeouts.

A test for this should record one event, go offline, check that `Received` still returns it and that a request to `BaseUrl` fails, then go online and check that `BaseUrl` is unchanged and that a second event lands after the first. Another should go offline and simply dispose, expecting no exception and no folder left. Calling each operation twice in a row is worth a line as well.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Starts the App Control Center stand-in (stubs/AppControlCenter) in-process on a free loopback port
 /// with an empty temp data folder and points AppControlCenterConfiguration at it (app name "PCList").
+/// <see cref="GoOfflineAsync"/> and <see cref="GoOnlineAsync"/> play an outage in the middle of a test.
 /// Disposing stops it, deletes the folder and resets the configuration, the install token and
 /// Monitoring's consent. Usage: <c>await using var acc = await AppControlCenterStubHost.StartAsync();</c>
 /// </summary>
@@ -17,7 +18,8 @@
     public const string ApiKey = "test-api-key";
     public const string AppName = "PCList";
 
-    private readonly WebApplication _app;
+    /// <summary>The running stand-in; null while it is offline.</summary>
+    private WebApplication? _app;
 
     private AppControlCenterStubHost(WebApplication app, DataFolder data, string baseUrl)
     {
@@ -26,23 +28,55 @@
         BaseUrl = baseUrl;
     }
 
+    /// <summary>The stand-in's address; it stays the same when the stand-in goes offline and comes back.</summary>
     public string BaseUrl { get; }
 
     /// <summary>The stand-in's data folder: write data files (updates.json, ...) or read what it kept.</summary>
-    public DataFolder Data { get; }
+    public DataFolder Data { get; private set; }
 
     public static async Task<AppControlCenterStubHost> StartAsync()
     {
         var folder = Path.Combine(Path.GetTempPath(), "acc-stub-" + Guid.NewGuid().ToString("N"));
-        var app = AppControlCenterStub.Create(
-            ["--urls", "http://127.0.0.1:0", "--ApiKey", ApiKey, "--DataFolder", folder, "--Logging:LogLevel:Default", "Warning"])!;
-        await app.StartAsync();
+        var app = await StartAppAsync("http://127.0.0.1:0", folder);
         var host = new AppControlCenterStubHost(app, app.Services.GetRequiredService<DataFolder>(), app.Urls.First());
         ResetConfiguration();
         AppControlCenterConfiguration.BaseUrl = host.BaseUrl;
         AppControlCenterConfiguration.ApiKey = ApiKey;
         AppControlCenterConfiguration.EventAppName = AppName;
         return host;
+    }
+
+    /// <summary>
+    /// Stops the stand-in but keeps its data folder and the configuration, so the app talks to an address
+    /// where nothing listens. Does nothing when it is offline already.
+    /// </summary>
+    public async Task GoOfflineAsync()
+    {
+        if (_app is not { } app)
+            return;
+        _app = null;
+        await app.StopAsync();
+        await app.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Starts the stand-in again on the same address and data folder after <see cref="GoOfflineAsync"/>.
+    /// Does nothing when it is running.
+    /// </summary>
+    public async Task GoOnlineAsync()
+    {
+        if (_app is not null)
+            return;
+        _app = await StartAppAsync(BaseUrl, Data.Path);
+        Data = _app.Services.GetRequiredService<DataFolder>();
+    }
+
+    private static async Task<WebApplication> StartAppAsync(string url, string folder)
+    {
+        var app = AppControlCenterStub.Create(
+            ["--urls", url, "--ApiKey", ApiKey, "--DataFolder", folder, "--Logging:LogLevel:Default", "Warning"])!;
+        await app.StartAsync();
+        return app;
     }
 
     /// <summary>The bodies the stand-in kept in events.jsonl or exceptions.jsonl.</summary>
@@ -68,8 +102,7 @@
     public async ValueTask DisposeAsync()
     {
         await AppControlCenterService.ShutdownAsync();
-        await _app.StopAsync();
-        await _app.DisposeAsync();
+        await GoOfflineAsync();
         ResetConfiguration();
         Directory.Delete(Data.Path, true);
     }
